The Read panel reads a single block per Run. To dump a range of consecutive blocks, the user has to retype the address and press Run for each one, then piece the results together by hand, because every Run replaces the response box. The panel should also accept a decimal count of blocks, default 1. It should read from the given address upward and show every block's result in one response. It should stop at the first block that fails, and refuse a range that would run past block FF. With a count of 1, output and return values must stay exactly as they are now.

Today Run does all of its work in one pass over one block. It parses Textbox_BlockAddr as two hex digits and builds the request with TYPESICCus_Read_CONVTX. It sends the request with PollingCmd and appends one line to the shared log box. It returns early on any transport failure. Otherwise it builds a local resp string from the reply, either the block data, a CRC error or the error status with its data bytes, and assigns that string to richTextBox_Resp. Because resp starts empty on every call and is assigned rather than appended, a second Run that decodes a reply wipes out the first. Nothing in the form takes a count, so a range can only be read by hand.

The cause is that request building, polling, logging and decoding all sit in one method together with the address parsing and the final write to the text box. To repeat the read, I need the per-block part on its own. I move the existing body into a private ReadBlock(byte blockAddr, string addrLabel, ref string resp). The parameter keeps the name blockAddr, so the TYPESICCus_Read_CONVTX call stays exactly as it is. The three places that assign the start of resp now append to it instead. The block data line prints addrLabel where it used to print Textbox_BlockAddr.Text. The final write to richTextBox_Resp moves out to Run. ReadBlock still returns 0 on an error status, the transport code on a transport failure, the CRC result on a CRC mismatch and 1 on success.

I considered wrapping the whole old body in a for loop inside Run. That would re-indent about ninety lines and leave the address parsing, the count check and the text box update tangled with the per-block work. A helper keeps the decoding code almost untouched. Run becomes short and easy to read: parse, validate, loop, show.

Run now parses the address exactly as before, with the same PadLeft(2, '0') and the same return of 0 when ConvertHexStr2Byte does not return 1. It then reads the new Textbox_BlockCount with int.TryParse after Trim. The count is decimal because a count reads naturally that way, while addresses stay hex as the protocol shows them. Run rejects an unparseable count, a count below 1, and any count where blockAddr + blockCount - 1 exceeds 0xFF. Each of these returns 0 with nothing sent, which matches the existing behaviour for a bad address. The sum is computed in int, so FE plus 3 minus 1 gives 256 rather than wrapping to 0 in byte arithmetic. That is why the check is written on the int and only the per-iteration address is cast back to byte.

The loop computes curAddr as (byte)(blockAddr + i). The range check already guarantees this never wraps. It calls ReadBlock and breaks as soon as the result is not 1. Stopping early matters: a CRC error or an error status usually means the tag or the link is misbehaving, and continuing would fill the log with further failures and make the outcome harder to read. After the loop, Run returns the last ret. That is 1 only if every block succeeded, and otherwise the code of the block that stopped the run. For a count of 1 it is exactly what Run returns today.

The response box needs care. Today a transport failure leaves richTextBox_Resp untouched. ReadBlock returns before it appends anything in that case. So if the very first block fails in transport, resp is still empty, and Run only writes the box when resp.Length > 0. That keeps the old behaviour. If a later block fails in transport, the blocks already decoded are shown, because throwing away data the user already received would be worse than the single-block rule was meant to prevent. In the other stopping cases, an error status or a CRC error, ReadBlock has already appended its lines, so the user sees the failing block's status after the good ones.

The block label follows the same compatibility rule. With a count of 1, addrLabel is Textbox_BlockAddr.Text exactly as typed, so an address typed as "0" still prints "Block Data > 0> ..." as it does now. With a range, the typed text only matches the first block, so every block is labelled as two upper-case hex digits. I use the same Convert.ToString(..., 16).ToUpper().PadLeft(2, '0') pattern the error branch already uses for the status byte, which keeps the formatting consistent.

Take the address "0" with count "1". Under the present lines this sends one request for block 00, logs "Complete Communicate!" on a good transport, and sets the box to "Response> 01 - Resp OK" followed by "Block Data > 0> " and the sixteen hex digits. Under the new lines the loop runs once with addrLabel "0", resp is built by appending to an empty string, and the box and the return value come out identical.

Now take the address "10" with count "3". Today that cannot be expressed at all. With the new lines the panel sends requests for 10, 11 and 12 and adds three log lines. The box holds three "Response> 01 - Resp OK" lines, each followed by its "Block Data > 10> ", "Block Data > 11> " or "Block Data > 12> " line, and Run returns 1. Suppose the reply for 11 has a first byte of 05. Then the box holds block 10's two lines, then "Response> 05 - Resp Err" and any "Err Data>" line. Run returns 0, and no request is sent for 12. With the address "FE" and count "3", the last block would be 0x100, so Run returns 0 without sending anything.

The form needs the new input. I add a label reading "Count" and Textbox_BlockCount to groupBox_Send on the same row as the block address, at x 150 and 190. The address box ends at x 143 and the group is 242 wide, so nothing else has to move and the response group keeps its position. The count box gets MaxLength 3, a default Text of "1", and tab indexes 89 and 90 following the address box's 88. The default of 1 matters because a panel created with the plain constructor, as Form_PICO does, must behave exactly as before without anyone touching the new field. The designer code keeps its usual shape: field declarations, construction, Controls.Add and a property block.

Several comments become false and need mending. The file header and the class summary both describe a single read-block command. They now describe a run of consecutive blocks that stops at the first block that does not read cleanly. The comment on the transport-failure return inside ReadBlock said the response box is left unchanged. From the helper's point of view the accurate statement is that nothing is appended to resp, and the box decision now lives in Run. The CRC comment still says that Run returns the ASTFUNC_COMPARE_CRC value. That remains true, because the loop breaks and returns it, so I only make the stopping explicit. The MaxLength comment about the address moves into Run along with the parse it describes.

Inside ReadBlock, the local buffers stay fresh on each call: DataPck, RxDataPck, ReceiveData and the length variables are declared per call. One block's reply therefore cannot leak into the next block's decode. PollingCmd and the packet builder probably overwrite these anyway. Allocating them per call costs little for at most 256 blocks and removes any doubt.

A test should pin down several cases. A count of 1 must give byte-for-byte the same response text and return value as before for success, CRC failure, error status and each transport code. A count of 0, an empty count, a non-numeric count and a range ending past FF must each return 0 without calling PollingCmd. The address FF with count 1 must still be accepted. A three-block run must send the addresses in ascending order, with hex labels on every block. A failure on the second block must stop before the third is sent and return that block's code. A transport failure on the first block must leave the response box untouched, while one on a later block must show the earlier blocks.

@@ -1,8 +1,10 @@
 /*
- * Windows Forms panel for one read-block command. Run turns the two-digit hex block address and
- * the chosen timeout mode into a request through the shared ClassLANRELIX_PICO object, and sends
- * it with PollingCmd. It appends the transport result to that object's log box, then decodes the
- * reply into the panel's response box. The first reply byte selects the path: 1 leads to an 8-byte
+ * Windows Forms panel for the read-block command. Run reads a run of consecutive blocks, starting
+ * at the two-digit hex block address and as many as the decimal block count asks. For each block
+ * it turns the address and the chosen timeout mode into a request through the shared
+ * ClassLANRELIX_PICO object, and sends it with PollingCmd. It appends each transport result to
+ * that object's log box, then decodes the replies into the panel's response box, stopping at the
+ * first block that does not read cleanly. The first reply byte selects the path: 1 leads to an 8-byte
  * block display after a CRC check, and any other value is shown as an error code followed by its
  * data bytes.
  */
@@ -15,8 +17,8 @@
 namespace WindowsApplication1
 {
     /// <summary>
-    /// Windows Forms page that sends one read-block command for a chosen block and timeout and
-    /// prints the outcome. SetClassLANRELIX_PICO must be called before Run, because Run reaches
+    /// Windows Forms page that sends read-block commands for a chosen range of blocks and timeout
+    /// and prints the outcomes. SetClassLANRELIX_PICO must be called before Run, because Run reaches
     /// LANRELIX_PICO without a null check.
     /// </summary>
     public class Form_PICO_Read : Form
@@ -36,11 +38,68 @@
         }
 
         /// <summary>
-        /// Run Read command
+        /// Run Read command for each block from the block address, as many as the block count
         /// TYPESICCus_Read_Request / TYPESICCus_Read_Response
         /// </summary>
         /// <returns></returns>
         public int Run()
+        {
+            byte blockAddr = 0;
+            int blockCount = 0;
+            int ret = 0;
+
+            // MaxLength is 2, so padding makes a single digit such as "A" into "0A"; any return
+            // other than 1 from the parse makes Run return 0 with nothing sent.
+            ret = LANRELIX_PICO.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0'), ref blockAddr);
+            if (ret != 1)
+            {
+                return 0;
+            }
+
+            // The count is decimal and the last block must not pass FF; otherwise Run returns 0
+            // with nothing sent.
+            if (!int.TryParse(Textbox_BlockCount.Text.Trim(), out blockCount)
+                || blockCount < 1 || blockAddr + blockCount - 1 > 0xFF)
+            {
+                return 0;
+            }
+
+            string resp = "";
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                byte curAddr = (byte)(blockAddr + i);
+
+                // A single read shows the address as typed; a range shows each one as two hex digits.
+                string addrLabel = (blockCount == 1) ? Textbox_BlockAddr.Text
+                    : Convert.ToString(curAddr, 16).ToUpper().PadLeft(2, '0');
+
+                // Stops at the first block that does not read cleanly.
+                ret = ReadBlock(curAddr, addrLabel, ref resp);
+                if (ret != 1)
+                {
+                    break;
+                }
+            }
+
+            //---------------------------------------------------
+            // Update textbox
+            //---------------------------------------------------
+            // Left unchanged when the first block fails in transport, because nothing was decoded.
+            if (resp.Length > 0)
+            {
+                richTextBox_Resp.Text = resp;
+                richTextBox_Resp.Refresh();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Send one Read command for blockAddr and append the decoded reply to resp
+        /// </summary>
+        /// <returns></returns>
+        private int ReadBlock(byte blockAddr, string addrLabel, ref string resp)
         {
             byte[] Flag = new byte[2];
 
@@ -54,20 +113,11 @@
             byte[] RxDataPck = new byte[256];
             int RxDataPckLen = 0;
 
-            byte blockAddr = 0;
             int ret = 0;
 
             byte[] Response = new byte[100];
             // Holds the 8 block bytes that are printed on success.
             byte[] ReceiveData = new byte[8];
-
-            // MaxLength is 2, so padding makes a single digit such as "A" into "0A"; any return
-            // other than 1 from the parse makes Run return 0 with nothing sent.
-            ret = LANRELIX_PICO.ConvertHexStr2Byte(Textbox_BlockAddr.Text.PadLeft(2, '0'), ref blockAddr);
-            if (ret != 1)
-            {
-                return 0;
-            }
 
             //---------------------------------------------------
             // Set Data Section
@@ -109,13 +159,11 @@
             LANRELIX_PICO.TextBoxLog.ScrollToCaret();
             LANRELIX_PICO.TextBoxLog.Refresh();
 
-            // Any transport failure is returned as is, and the response box is left unchanged.
+            // Any transport failure is returned as is, and nothing is appended to resp.
             if (ret != 1)
             {
                 return ret;
             }
-
-            string resp = "";
 
             // A first reply byte of 1 is the success status.
             if (RxDataPck[0] == 1)
@@ -126,23 +174,23 @@
                 ret = LANRELIX_PICO.ASTFUNC_COMPARE_CRC(RxDataPck, RxDataPckLen);
                 if (ret == 1)//CRC Success
                 {
-                    resp = "Response> 01 - Resp OK" + "\r\n";
+                    resp = resp + "Response> 01 - Resp OK" + "\r\n";
                     // The 8 block bytes are shown as hex without dashes, for example 01 02 0A ...
                     // becomes "01020A...".
-                    resp = resp + "Block Data > " + Textbox_BlockAddr.Text + "> " + BitConverter.ToString(ReceiveData, 0, 8).Replace("-", "") + "\r\n";
+                    resp = resp + "Block Data > " + addrLabel + "> " + BitConverter.ToString(ReceiveData, 0, 8).Replace("-", "") + "\r\n";
                 }
                 else//CRC Checking fail
                 {
-                    // When the CRC check fails, Run returns the value from ASTFUNC_COMPARE_CRC,
-                    // which is not 1.
-                    resp = "Response> 01 - Resp OK" + "\r\n";
+                    // When the CRC check fails, Run stops and returns the value from
+                    // ASTFUNC_COMPARE_CRC, which is not 1.
+                    resp = resp + "Response> 01 - Resp OK" + "\r\n";
                     resp = resp + "CRC ERROR" + "\r\n";
                 }
             }
             else // Response has code error
             {
                 // Prints the status byte as two upper-case hex digits, for example 5 as "05".
-                resp = "Response> " + Convert.ToString(RxDataPck[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err" + "\r\n";
+                resp = resp + "Response> " + Convert.ToString(RxDataPck[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err" + "\r\n";
 
                 // Any bytes after the status byte are shown as error data.
                 if (RxDataPckLen > 1)
@@ -150,12 +198,6 @@
 
                 ret = 0;
             }
-
-            //---------------------------------------------------
-            // Update textbox
-            //---------------------------------------------------
-            richTextBox_Resp.Text = resp;
-            richTextBox_Resp.Refresh();
 
             return ret;
         }
@@ -169,6 +211,8 @@
         private System.Windows.Forms.ComboBox Combobox_TimeoutMode;
         private System.Windows.Forms.TextBox Textbox_BlockAddr;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox Textbox_BlockCount;
+        private System.Windows.Forms.Label label4;
 
         /// <summary>
         /// Required designer variable.
@@ -212,6 +256,8 @@
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
             this.Textbox_BlockAddr = new System.Windows.Forms.TextBox();
+            this.Textbox_BlockCount = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.Combobox_TimeoutMode = new System.Windows.Forms.ComboBox();
@@ -243,6 +289,8 @@
             // groupBox_Send
             // 
             this.groupBox_Send.Controls.Add(this.Textbox_BlockAddr);
+            this.groupBox_Send.Controls.Add(this.Textbox_BlockCount);
+            this.groupBox_Send.Controls.Add(this.label4);
             this.groupBox_Send.Controls.Add(this.label1);
             this.groupBox_Send.Controls.Add(this.label3);
             this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
@@ -264,6 +312,26 @@
             this.Textbox_BlockAddr.Size = new System.Drawing.Size(35, 20);
             this.Textbox_BlockAddr.TabIndex = 88;
             this.Textbox_BlockAddr.Text = "0";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(150, 78);
+            this.label4.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(35, 13);
+            this.label4.TabIndex = 89;
+            this.label4.Text = "Count";
+            // 
+            // Textbox_BlockCount
+            // 
+            this.Textbox_BlockCount.Location = new System.Drawing.Point(190, 75);
+            this.Textbox_BlockCount.Margin = new System.Windows.Forms.Padding(2);
+            this.Textbox_BlockCount.MaxLength = 3;
+            this.Textbox_BlockCount.Name = "Textbox_BlockCount";
+            this.Textbox_BlockCount.Size = new System.Drawing.Size(35, 20);
+            this.Textbox_BlockCount.TabIndex = 90;
+            this.Textbox_BlockCount.Text = "1";
             // 
             // label1
             //
